Listeners on task writes currently learn only that something in an analysis changed. The handler gets the analysis id, but not which task was written, where it sits in the tree, or whether it was created, updated or deleted. After a delete the row is already gone, so the handler cannot look it up either.

Let a listener optionally receive those details for every saved create, update and delete of a task that belongs to an analysis. Existing handlers must keep working exactly as they do now, and a failing listener must never fail a task write or silence another listener.

The repository tells the outside world about task writes through one static hook, `AnalysisTaskTreeMutatedAsync`. Its delegate takes the context, a `Guid` and a cancellation token, and the `Guid` is the analysis id. All three write paths end in the same private notify method and pass it nothing but that id, so everything else the repository knows about the write is dropped at that point.

That is enough for a listener that treats the analysis as dirty and rebuilds everything. It is not enough for one that wants to refresh a single branch, count deletions or say which task changed. Such a listener could query the analysis again and compare it with what it remembers, but that is a lot of work to recover facts the repository had in hand a moment earlier. For a delete, a query cannot recover them at all, because the notification comes after `SaveChangesAsync` and the row no longer exists.

The facts worth passing are few: the analysis id, the task id, the parent task id and the kind of write. The parent matters because the existing hook speaks of a task tree, and a deleted node's place in that tree is exactly what a listener can no longer find. I put the four values in a small immutable record, with an enum for the kind. Passing the whole `EmdsTask` would be shorter, but it would hand a listener the caller's own mutable instance and invite it to change an object the caller is still using.

The tempting shortcut is to widen the existing delegate. I don't want that: the property is public and static, and any handler assigned to it elsewhere would stop compiling. A second optional property beside it, `AnalysisTaskMutatedAsync`, leaves the old contract alone. It is null by default, so a program that sets nothing sees no difference, and a program that sets only the old hook gets the same arguments at the same moment as before.

The notify method needs some care, because today it returns early when the tree hook is null. If I kept that check and added the second call after it, a listener on the new hook alone would never hear anything. Each hook therefore gets its own null test. The test for `Guid.Empty` stays in front of both, so tasks without an analysis remain silent for the new hook just as they are for the old one.

Faults need the same separation. The present method wraps its one call in a `try` with a bare `catch`. Putting both calls inside that single `try` would let an exception from the first listener skip the second, which makes two unrelated listeners depend on each other. I move the guard into a small helper, `RunHookAsync`, that runs one hook, and call it once per hook. The delegate is invoked inside the `try`, so a handler that throws before returning its task is swallowed as well, and so is cancellation raised inside a handler, as it is now.

For order, the tree hook runs first and the detailed one second, each awaited in turn. Running them concurrently is out of the question because both receive the same `EmdsDbContext`, which does not support overlapping operations. Keeping the existing hook first also means its handler still runs directly after the save. The record is built before either hook starts, so whatever the first handler does with the context cannot alter what the second one is told.

On create, the record is built after the save, so it carries the task id as it stands once the row is stored, including one assigned during the save. Both hooks still fire before the activity-feed entry is attempted. On update, it is built from the caller's instance after the save, so the analysis and parent it reports are the new ones. If a caller moves a task from one parent to another, the listener sees only the destination. Reporting the old position too would take an extra read before every update, and I leave that out and say in the documentation that the values are those of the saved task.

On delete, the analysis id is already read before `Remove`, with a comment that explains why. I build the whole record at that same point, so the parent id is captured along with it. When `FindAsync` returns null the method leaves before any of this, so deleting an unknown id still notifies nobody.

Take a task T1 under parent P1 in analysis A1 and delete it. Today the tree hook receives the context, A1 and the token, and T1 and P1 are lost. With the change the tree hook receives exactly that again, and then the new hook receives the context and a record holding A1, T1, P1 and `Deleted`. Take instead a created task whose `AnalysisId` is `Guid.Empty`: the notify method returns at its first check today, and afterwards it does the same before either hook is looked at.

Tests should pin down the kind and the ids for each of the three writes, with a delete under a parent as the most important case. They should also cover the new hook set while the old one is null, the old hook throwing while the new one still gets its call, and the new hook throwing while the write still succeeds. Since both properties are static, each test has to reset them afterwards, and tests that set them should not run in parallel.

A few comments speak of the hook in the singular and have to follow: the class summary, the note on tasks without an analysis, the one about the activity feed and the one in the delete path. I declare the parent id in the record as nullable, which fits a root task and accepts the value the task holds. `ITaskRepository` needs nothing, because the signatures of the write methods stay as they are.

@@ -3,9 +3,27 @@
 
 namespace Emds.Data.Repositories;
 
+/// <summary>The kind of write that was saved for a task.</summary>
+public enum AnalysisTaskMutationKind
+{
+    Created,
+    Updated,
+    Deleted
+}
+
 /// <summary>
-/// The hook property is static, so one handler is shared by every repository instance and every
-/// context.
+/// One saved write to a task of an analysis. The ids are those of the saved task; for a delete,
+/// those the row held before it was removed.
+/// </summary>
+public sealed record AnalysisTaskMutation(
+    Guid AnalysisId,
+    Guid TaskId,
+    Guid? ParentTaskId,
+    AnalysisTaskMutationKind Kind);
+
+/// <summary>
+/// The hook properties are static, so each handler is shared by every repository instance and
+/// every context.
 /// </summary>
 public sealed class TaskRepository : ITaskRepository
 {
@@ -21,26 +39,47 @@
     /// </summary>
     public static Func<EmdsDbContext, Guid, CancellationToken, Task>? AnalysisTaskTreeMutatedAsync { get; set; }
 
+    /// <summary>
+    /// Detailed companion of <see cref="AnalysisTaskTreeMutatedAsync"/>, under
+    /// the same rules: also told which task was written, its parent and the
+    /// kind of write. Runs after the tree hook, whether or not that one is set
+    /// or faults. An update reports only the new analysis and parent, not the
+    /// ones the task was moved from.
+    /// </summary>
+    public static Func<EmdsDbContext, AnalysisTaskMutation, CancellationToken, Task>? AnalysisTaskMutatedAsync { get; set; }
+
     public TaskRepository(EmdsDbContext ctx) => _ctx = ctx;
 
-    private async Task NotifyAnalysisTaskTreeMutatedAsync(Guid analysisId, CancellationToken ct)
+    private static AnalysisTaskMutation Describe(EmdsTask task, AnalysisTaskMutationKind kind) =>
+        new(task.AnalysisId, task.TaskId, task.ParentTaskId, kind);
+
+    private async Task NotifyAnalysisTaskTreeMutatedAsync(AnalysisTaskMutation mutation, CancellationToken ct)
     {
-        // Tasks with no analysis never reach the hook.
-        if (analysisId == Guid.Empty)
+        // Tasks with no analysis never reach either hook.
+        if (mutation.AnalysisId == Guid.Empty)
         {
             return;
         }
 
-        if (AnalysisTaskTreeMutatedAsync == null)
+        // The hooks run after the save, one after the other on this same context. Each is guarded
+        // on its own, so a fault in one does not keep the other from running.
+        if (AnalysisTaskTreeMutatedAsync is { } treeHook)
         {
-            return;
+            await RunHookAsync(() => treeHook(_ctx, mutation.AnalysisId, ct)).ConfigureAwait(false);
         }
 
-        // The hook runs after the save, on this same context. The bare catch also swallows
-        // cancellation raised inside the hook.
+        if (AnalysisTaskMutatedAsync is { } taskHook)
+        {
+            await RunHookAsync(() => taskHook(_ctx, mutation, ct)).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task RunHookAsync(Func<Task> hook)
+    {
+        // The bare catch also swallows cancellation raised inside the hook.
         try
         {
-            await AnalysisTaskTreeMutatedAsync(_ctx, analysisId, ct).ConfigureAwait(false);
+            await hook().ConfigureAwait(false);
         }
         catch
         {
@@ -63,8 +102,8 @@
         task.CreatedAt = task.UpdatedAt = DateTime.UtcNow;
         _ctx.Tasks.Add(task);
         await _ctx.SaveChangesAsync(ct);
-        // The hook fires before the activity-feed entry is attempted.
-        await NotifyAnalysisTaskTreeMutatedAsync(task.AnalysisId, ct).ConfigureAwait(false);
+        // The hooks fire before the activity-feed entry is attempted.
+        await NotifyAnalysisTaskTreeMutatedAsync(Describe(task, AnalysisTaskMutationKind.Created), ct).ConfigureAwait(false);
         // Only user-meaningful tasks; engine run-scoped tasks stay out of the feed.
         if (ActivityLog.IsUserRow(task.Metadata))
             await ActivityLog.TryRecordAsync(_ctx, new ActivityEvent
@@ -97,17 +136,18 @@
         }
         _ctx.Tasks.Update(task);
         await _ctx.SaveChangesAsync(ct);
-        await NotifyAnalysisTaskTreeMutatedAsync(task.AnalysisId, ct).ConfigureAwait(false);
+        await NotifyAnalysisTaskTreeMutatedAsync(Describe(task, AnalysisTaskMutationKind.Updated), ct).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         var entity = await _ctx.Tasks.FindAsync([id], ct);
         if (entity == null) return;
-        // The id is read before the remove so the hook receives the analysis of the deleted row.
-        var analysisId = entity.AnalysisId;
+        // Described before the remove so the hooks receive the analysis and parent of the deleted
+        // row.
+        var mutation = Describe(entity, AnalysisTaskMutationKind.Deleted);
         _ctx.Tasks.Remove(entity);
         await _ctx.SaveChangesAsync(ct);
-        await NotifyAnalysisTaskTreeMutatedAsync(analysisId, ct).ConfigureAwait(false);
+        await NotifyAnalysisTaskTreeMutatedAsync(mutation, ct).ConfigureAwait(false);
     }
 }
